The step editor always reads its configuration from one fixed file in the config directory, so trying another configuration means overwriting that file. Let users pass CONFIG=path on the command line to choose the file for one run. If the file is missing, log it and use the usual one.

LoadConfig takes no parameters and builds its path from BTS.ConfigDir() plus \BuildTestConfig.iconf, then checks whether that file exists. Main calls it before it walks through args, so nothing typed on the command line can influence which file is read. Anyone who keeps several configurations has to swap files in the config directory before each start.

I pass args into LoadConfig and let a CONFIG=path argument replace the path there, ahead of the existing System.IO.File.Exists check. Handling it in the argument loop in Main would be too late, because Config is already loaded by then, and loading a second time would throw away the first result. Keeping it inside LoadConfig also keeps it under the same try block as the rest of the loading.

A few details need care. A path may itself contain an equals sign, so I split on the first one only. The key contains an I, and culture-dependent upper-casing can turn a lower-case i into a different letter, so I compare with OrdinalIgnoreCase. I expand the path with GetFullPath, since the ini reading underneath probably does not resolve relative names against the current directory. A missing file, or an empty value, is logged as an error and the path stays as it was. If CONFIG is given more than once, the last existing file wins. Whether the editor window saves back to the fixed file, whatever was loaded, still has to be checked.

With config=D:\rigs\a=b.iconf and that file present, the present lines still use \BuildTestConfig.iconf under the config directory; the new ones use D:\rigs\a=b.iconf. With CONFIG=missing.iconf and no such file, both use the fixed path, but the new lines also log "CONFIG not found: missing.iconf". A test should pin down those two cases, plus a start without arguments, where strConfigDir keeps its present value.

@@ -35,7 +35,7 @@
 
                 LogFile.LogHit(@"启动");
 
-                SysConfigParam Config = LoadConfig();
+                SysConfigParam Config = LoadConfig(args);
 
                 foreach (var argument in args)
                 {
@@ -76,13 +76,32 @@
                 LogFile.GetInstance().Flush();
             }
         }
-        static SysConfigParam LoadConfig()
+        static SysConfigParam LoadConfig(string[] args)
         {
             SysConfigParam Config = null;
 
             try
             {
                 string strConfigDir = BTS.ConfigDir() + @"\BuildTestConfig.iconf";
+
+                // CONFIG=path selects another config file for this run. Only the first '=' splits,
+                // so the path itself may contain one.
+                foreach (var argument in args)
+                {
+                    string[] parts = argument.Split(new char[] { '=' }, 2);
+
+                    if ((parts.Length == 2) && string.Equals(parts[0], "CONFIG", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (System.IO.File.Exists(parts[1]))
+                        {
+                            strConfigDir = System.IO.Path.GetFullPath(parts[1]);
+                        }
+                        else
+                        {
+                            LogFile.LogErr(string.Format(@"CONFIG not found: {0}", parts[1]));
+                        }
+                    }
+                }
 
                 if (System.IO.File.Exists(strConfigDir))
                 {
